A car cell in the collection view can only be drawn by handing it the instance ID, model ID and ownership again, and drawing it a second time puts new part icons on top of the old ones. After an upgrade, a part change or new chips, the screen cannot bring a single cell up to date cleanly.

Let a cell that already shows a car be redrawn from current player data without passing the car in again. Any repeated draw, including one for a different car, must leave only the current car's part icons. A cell that was never filled should ignore the request.

Init does two jobs at once. It stores the instance ID, the model ID and the ownership flag, and then goes straight on to drawing, starting with the reset of m_goCanExchangeEffect. A screen that only wants the same car shown again with newer data has to call Init and supply three values the cell already holds. That is awkward, but it would be tolerable if a second draw were harmless.

It is not harmless. RefreshPartsInfo instantiates m_goItem for each part and attaches the result at m_goPartAttachPoints[i]. The reference lives in the local goItem, so once the loop moves on nothing here remembers the cell. The next draw has no way to find the earlier ones and simply adds more at the same points.

Take an owned car with four parts. The first Init creates four cells, one at each of the attach points 0 to 3. A second Init for the same car creates four more, so eight exist and every point carries two. If a part's quality rose in between, the old icon and the new one sit on the same spot, and which of them shows is down to draw order. With the new lines the second draw discards the first four before building its own, so four remain and all of them carry current data.

Moving to another car matters just as much. If a cell first shows an owned car with three parts and is then given a car that is not owned, the three part cells stay in existence today. Whether they can still be seen probably depends on where the attach points sit in the prefab. I don't want the result to rest on that, so the cleanup belongs at the start of every draw and not inside the part loop, which probably runs only for owned cars.

The natural shape is to split Init. It keeps its signature and still stores the same three values, then hands over to a public Refresh that performs the drawing. Both entry points then follow one path, and a redraw cannot drift away from a first draw. The exchange effect reset moves along with the drawing, which is right: a redraw has to work out again whether that effect applies.

For the part cells I considered keeping them and calling InitItem on each again. That saves some instantiation, but a kept cell may have had its children switched on recursively since it was created, and I would have to check that InitItem restores every child to the state the template gives it. Fresh instances of m_goItem avoid the question, and the handful of parts on one car makes the cost small. So I record each cell in a list as it is created and throw the whole set away on the next draw.

Destroy has a catch: it takes effect only at the end of the frame. If I called it alone, the old cells would remain beneath their attach points while the new ones are built, and a recursive activation of the layout in that same draw could show them for a frame. Hiding each cell and setting its parent to null first takes it out of the hierarchy at once. The null check covers a cell that something else has already destroyed. The list entry is also added before the attach call, so a cell is still tracked if the car has more parts than there are attach points and the indexing throws.

Refresh needs an answer for a cell that has never been filled. Without one it would look up whatever the ID fields happen to contain, most likely zero. A private flag set by Init lets it return early and leave the cell as it is. The flag and the list are both private, so Unity does not serialise them, and a cell cloned from another starts unfilled with an empty list.

Refresh deliberately does not rediscover ownership. When a player exchanges chips for a car, the cell needs the new instance ID, which it cannot derive from what it stored, so that case still goes through Init. The doc comment should say so. Elsewhere in the program, m_bHaveThisCar and m_CarChipProgress.fillAmount are read directly from this component to decide whether an effect shows; both members keep their names and meaning.

A test should fill a cell with a car of four parts, call Init again, then call Refresh, and after the frame ends expect exactly four part cells each time. It should refill that cell with a car that is not owned and expect none. It should change a part's quality, call Refresh and see the new quality on the single cell at that point. Lastly, Refresh on an untouched cell should create nothing and leave m_goCanExchangeEffect in the state it had.

@@ -5,9 +5,12 @@
  * from the player's car manager by instance ID. For a car not owned, the icon uses the model ID
  * and a chip progress bar shows how close the car is to exchange. m_goCar, and the m_goItem
  * template for part cells, must carry a dwItem component for these cells to be filled.
+ * Refresh draws the stored car again from the current player data. Every draw, whether it comes
+ * from Init or from Refresh, first removes the part cells that the previous draw created.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Protocol;
 using SSRes;
 
@@ -34,11 +37,38 @@
     public GameObject       m_goCar;
     public GameObject       m_goItem;
     public GameObject[]     m_goPartAttachPoints;
+
+    private bool            m_bInited       = false;            //是否已经调用过Init
+    // The part cells created by the latest draw, kept so that the next draw can remove them.
+    private List<GameObject> m_listPartCells = new List<GameObject>();
+
     public void Init(UInt64 _carInstanceID, uint _carItemID, bool bHaveThisCar)
     {
         m_carInstanceID                     = _carInstanceID;
         m_carItemID                         = _carItemID;
         m_bHaveThisCar                      = bHaveThisCar;
+        m_bInited                           = true;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// 用当前的玩家数据重新刷新这个格子
+    /// </summary>
+    /// <remarks>
+    /// The car and its ownership stay as Init stored them. When a car becomes owned, call Init
+    /// again, because the cell then needs the new instance ID.
+    /// </remarks>
+    public void Refresh()
+    {
+        // Before the first Init there is no car to show, so the cell is left as it is.
+        if (!m_bInited)
+        {
+            return;
+        }
+
+        // This runs for every car, so a car not owned does not keep the parts of an owned one.
+        ClearPartCells();
 
         // The exchange effect is reset here, and only RefreshChipInfo turns it back on.
         m_goCanExchangeEffect.SetActiveRecursively(false);
@@ -147,6 +177,27 @@
         }
     }
 
+    /// <summary>
+    /// 清除上一次刷新时创建的零件格子
+    /// </summary>
+    void ClearPartCells()
+    {
+        for (int i = 0; i < m_listPartCells.Count; ++i)
+        {
+            GameObject goCell              = m_listPartCells[i];
+            if (null != goCell)
+            {
+                // Destroy takes effect only at the end of the frame, so the cell is hidden and
+                // detached first. Otherwise switching the layout on could show it again.
+                goCell.SetActiveRecursively(false);
+                goCell.transform.parent    = null;
+                Destroy(goCell);
+            }
+        }
+
+        m_listPartCells.Clear();
+    }
+
     void RefreshPartsInfo()
     {
 
@@ -158,6 +209,7 @@
             for (int i = 0; i < partInfoArray.bNum; ++i)
             {
                 GameObject goItem              = Instantiate(m_goItem) as GameObject;
+                m_listPartCells.Add(goItem);
                 ssUtil.Attach2Parent(goItem.transform, m_goPartAttachPoints[i].transform);
                 dwItem itemScript              = goItem.GetComponent<dwItem>();
                 DriftCarPartInfo carPartInfo   = partInfoArray.astDriftCarPartInfo[i];
